The association helpers assume every association has exactly two ends that are easy to tell apart. For n-ary associations, only the first opposite end can be reached, and the rest cannot be reached at all. For self-associations, the classifier-based opposite-end lookup returns null, and nothing else lists the ends that belong to a type. Code generators that handle these models have to repeat the visibility filtering themselves, and they do it inconsistently. We need end navigation that covers every visible end of an association, detects self-associations and n-ary associations, and keeps today's client, supplier and opposite-end results exactly as they are.

Today the extension class answers a handful of single-valued questions about an association: the client end, the supplier end, the opposite end of a given end or type, and the types behind them. Each answer is one `IProperty` or one `IType`, or null. Underneath, `GetMemberEndAt` walks `MemberEnds` with a counter and keeps only ends that are visible and have a visible type. The two `GetOppositeEnd` overloads each walk `MemberEnds.WhereIsVisible()` and return the first match.

That model breaks down in two situations that an association can genuinely represent. The first is an association with more than two visible ends. `GetOppositeEnd(association, end)` returns the first visible end that is not `end` and stops. For ends a:X, b:Y and c:Z, calling it with a returns b, and c cannot be reached through this class at all. The second is a self-association. `GetOppositeEnd(association, IClassifier)` skips every end whose type equals `endType`. With ends left:Node and right:Node, calling it with Node returns null. That is documented, but no other helper lists the ends of a given type either.

The visibility filter is also written out twice in slightly different forms. `GetMemberEndAt` uses `IsVisible() && HasVisibleType()`, while the opposite-end lookups and `AnyVisibleEndHasType` use only `WhereIsVisible()`. I do not want to merge the two, because that would change what existing callers get. I do want each filter to live in one obvious place, so that new helpers pick the right one on purpose.

The plan is to add set-valued counterparts and to build the existing single-valued helpers on top of them where that keeps behaviour identical. The first piece is a public `GetVisibleEnds` that returns the ends `GetMemberEndAt` counts. That is `MemberEnds` filtered by `IsVisible() && HasVisibleType()`, in member end order, or an empty sequence when `MemberEnds` is null. `GetMemberEndAt` then becomes `GetVisibleEnds(association).ElementAtOrDefault(index)`. Take ends [h (hidden), a, b]. Today index 0 skips h and returns a, and index 1 returns b. Index 2 finds nothing and returns null. `ElementAtOrDefault` over the filtered sequence gives the same three answers, and a null `MemberEnds` still gives null. The doc comment on `GetMemberEndAt` will point at the shared filter, so the rule is stated once. `GetVisibleEndCount` is a thin count over the same sequence.

For opposite ends, I add `GetOppositeEnds(association, end)`. It keeps the exact checks of the current single-end overload: an `ArgumentNullException` for a null `end`, and reference comparison against `MemberEnds.WhereIsVisible()`. It returns every match instead of the first. The existing `GetOppositeEnd(association, end)` then becomes `GetOppositeEnds(...).FirstOrDefault()`. I deliberately keep the argument check outside any iterator, so the `ArgumentNullException` for `end` is still thrown at call time with the same parameter name rather than being deferred. A null `MemberEnds` yields an empty sequence, so `FirstOrDefault` returns null just as the old early return did. In the n-ary example, `GetOppositeEnd(a)` still returns b, and `GetOppositeEnds(a)` yields b and then c. For a binary association [a, b], both return b, and the plural form simply holds one element.

I considered making `GetOppositeEnds` use the stricter visible-type filter to match the client and supplier lookups. I rejected that because its first element would then sometimes differ from what `GetOppositeEnd` returns today. An opposite end whose type is hidden would vanish from the plural form while still being returned by the singular one, which is confusing. Keeping the singular as literally the first element of the plural is the simpler guarantee. `GetOppositeTypes` then maps those ends through `GetTypeIfVisible`, the same call `GetOppositeType` already uses, and drops nulls. `GetOppositeType` applies `?.` to the result and returns it, so `GetTypeIfVisible` probably yields null for hidden types. Filtering nulls here means the types sequence is not padded with holes.

For self-associations I do not change `GetOppositeEnd(association, IClassifier)`. Its null result for a self-association is existing, documented behaviour, and some callers may rely on it to detect that case. Instead I add `GetEndsOfType(association, type)`. It returns the visible ends whose `Type` is the given type by reference, using the same `WhereIsVisible()` filter as `AnyVisibleEndHasType`. For left:Node and right:Node, `GetEndsOfType(Node)` yields both ends, and the caller can then use `GetOppositeEnds` from either one. The comment in the classifier overload will mention this, because that comment is exactly where someone hitting the self-association null would look. `GetEndsOfType` throws on a null type rather than matching ends with a null type. `AnyVisibleEndHasType` does allow a null type to match, but that is a quirk I would rather not spread. I leave `AnyVisibleEndHasType` untouched for that reason, since rebuilding it on `GetEndsOfType` would change its answer for a null type.

`IsSelfAssociation` needs a precise definition. I take it as: at least two ends pass the visible-type filter, and every one of them has the same non-null `Type`. With fewer than two such ends, there is nothing for the type to associate with, so the answer is false. For [left:Node, right:Node] it is true. For [a:X, b:Y] it is false. A three-ended association whose ends all have type Node also counts, which seems right. I use `GetVisibleEnds` here rather than the plain visible filter, because a self-association only matters for generation when both ends will produce something.

`IsNary` pairs with `IsBinary`, and the contrast needs to be explicit. `IsBinary` counts all member ends, hidden ones included, and I keep it that way. `IsNary` counts only visible ends with visible types, through `GetVisibleEndCount() > 2`. That means an association with two visible ends and one hidden end is `IsBinary() == false` and also `IsNary() == false`. I will say this in the comments next to both, so nobody assumes one is the negation of the other.

Last, `GetParticipants` returns the visible types of the visible ends in order. This is the multi-end form of `GetClient` and `GetSupplier`: for any association, its first two elements are what those two return when both ends exist. Because `GetVisibleEnds` already requires `HasVisibleType()`, `GetTypeIfVisible` should probably never be null here, so I do not filter again.

On edge cases, every new sequence-returning helper returns an empty sequence, never null, when `MemberEnds` is null. That is a deliberate difference from `WhereAnyVisibleEndHasType`, which I leave returning null as its comment describes. The null-association handling stays aligned with the methods each new helper mirrors. `GetVisibleEnds`, `IsSelfAssociation` and `GetParticipants` (through `GetVisibleEnds`) throw `ArgumentNullException`, like `GetClientEnd`. `GetOppositeEnds` and `GetEndsOfType` dereference `association` directly, just as `GetOppositeEnd` does today. The returned sequences are lazy, so they filter `MemberEnds` when they are enumerated, as LINQ callers would expect.

Tests should pin the equivalences first. `GetClientEnd` and `GetSupplierEnd` must give unchanged results for [hidden, a, b], for [a] alone and for a null `MemberEnds`. `GetOppositeEnd(end)` must equal `GetOppositeEnds(end).FirstOrDefault()` for a binary association, an n-ary association and an end that is the only visible one. A null `end` must still raise `ArgumentNullException` immediately, before any enumeration. For the new behaviour, the tests should check that `GetOppositeEnds(a)` on [a, b, c] yields b then c, and that `GetEndsOfType(Node)` on a self-association yields both ends. `IsSelfAssociation` should be true there and false for [a:X, b:Y] and for a single end. `IsNary` should be false for two visible ends plus a hidden one, even though `IsBinary` is also false there. Finally, `GetParticipants` should line up with `GetClient` and `GetSupplier` on a binary association.

Nothing outside this class has to change. No existing member's signature, result or exception changes. The only visible differences for callers are the new members and the reworded comments on the classifier-based opposite-end lookup and on `IsBinary`.

@@ -19,43 +19,57 @@
             return GetMemberEndAt(association, 1);
         }
         /// <summary>
-        /// Only ends that are visible and have a visible type are counted. Index 0 is the first
-        /// such end and index 1 the second, and hidden ends do not take up a slot. Returns null
-        /// when too few ends qualify.
+        /// Only ends returned by GetVisibleEnds are counted. Index 0 is the first such end and
+        /// index 1 the second, and hidden ends do not take up a slot. Returns null when too few
+        /// ends qualify.
         /// </summary>
         private static IProperty GetMemberEndAt(this IAssociation association, int index)
         {
-            if (association.MemberEnds == null)
-                return null;
-            int i = 0;
-            foreach (IProperty end in association.MemberEnds)
-            {
-                if (end.IsVisible() && end.HasVisibleType())
-                {
-                    if (i == index)
-                        return end;
-
-                    i++;
-                }
-            }
-            return null;
-        }
+            return GetVisibleEnds(association).ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Returns the ends that are visible and have a visible type, in member end order. These
+        /// are the ends that the client and supplier lookups count. Returns an empty sequence
+        /// when the association has no member ends.
+        /// </summary>
+        public static IEnumerable<IProperty> GetVisibleEnds(this IAssociation association)
+        {
+            if (association == null)
+                throw new ArgumentNullException(nameof(association));
+            if (association.MemberEnds == null)
+                return Enumerable.Empty<IProperty>();
+
+            return association.MemberEnds.Where(end => end.IsVisible() && end.HasVisibleType());
+        }
+
+        /// <summary>
+        /// Counts the ends returned by GetVisibleEnds. Hidden ends are not counted.
+        /// </summary>
+        public static int GetVisibleEndCount(this IAssociation association)
+            => GetVisibleEnds(association).Count();
 
         public static IProperty GetOppositeEnd(this IAssociation association, IProperty end)
+        {
+            // Returns the first visible end that is not this instance, compared by reference.
+            // Returns null when the given end is the only visible one.
+            return GetOppositeEnds(association, end).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every visible end other than the given one, compared by reference, in member
+        /// end order. In a binary association this holds at most one end; in an n-ary
+        /// association it holds all the others. Returns an empty sequence when the association
+        /// has no member ends.
+        /// </summary>
+        public static IEnumerable<IProperty> GetOppositeEnds(this IAssociation association, IProperty end)
         {
             if (end == null)
                 throw new ArgumentNullException(nameof(end));
             if (association.MemberEnds == null)
-                return null;
-
-            // Returns the first visible end that is not this instance, compared by reference.
-            // Returns null when the given end is the only visible one.
-            foreach (IProperty e in association.MemberEnds.WhereIsVisible())
-            {
-                if (e != end)
-                    return e;
-            }
-            return null;
+                return Enumerable.Empty<IProperty>();
+
+            return association.MemberEnds.WhereIsVisible().Where(e => e != end);
         }
 
         public static IProperty GetOppositeEnd(this IAssociation association, IClassifier endType)
@@ -69,7 +83,8 @@
             foreach (IProperty end in association.MemberEnds?.WhereIsVisible())
             {
                 // Ends with a null type or with endType itself are skipped. So if both visible
-                // ends have endType, as in a self-association, this returns null.
+                // ends have endType, as in a self-association, this returns null. Use
+                // GetEndsOfType and GetOppositeEnds to navigate self-associations.
                 if (end.Type != null && end.Type != endType)
                     return end;
             }
@@ -82,6 +97,17 @@
             return oppositeEnd?.GetTypeIfVisible();
         }
 
+        /// <summary>
+        /// Returns the visible types of all ends opposite the given one. Opposite ends whose type
+        /// is not visible are skipped, so the result may be shorter than the opposite ends.
+        /// </summary>
+        public static IEnumerable<IType> GetOppositeTypes(this IAssociation association, IProperty end)
+        {
+            return GetOppositeEnds(association, end)
+                .Select(e => e.GetTypeIfVisible())
+                .Where(t => t != null);
+        }
+
         public static bool IsClientEnd(this IAssociation association, IProperty end)
         {
             var clientEnd = GetClientEnd(association);
@@ -95,13 +121,52 @@
             return supplierEnd != null && end == supplierEnd;
         }
 
+        /// <summary>
+        /// Returns the visible ends whose type is the given type, compared by reference. A
+        /// self-association yields all of its ends.
+        /// </summary>
+        public static IEnumerable<IProperty> GetEndsOfType(this IAssociation association, IType type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (association.MemberEnds == null)
+                return Enumerable.Empty<IProperty>();
+
+            return association.MemberEnds.WhereIsVisible().Where(end => end.Type == type);
+        }
+
+        /// <summary>
+        /// True when GetVisibleEnds returns at least two ends and every one of them has the same
+        /// type, as in a class that refers to itself.
+        /// </summary>
+        public static bool IsSelfAssociation(this IAssociation association)
+        {
+            if (association == null)
+                throw new ArgumentNullException(nameof(association));
+
+            var ends = GetVisibleEnds(association).ToList();
+            if (ends.Count < 2)
+                return false;
+
+            var firstType = ends[0].Type;
+            return firstType != null && ends.All(e => e.Type == firstType);
+        }
+
         public static bool IsBinary(this IAssociation association)
         {
             if (association == null)
                 throw new ArgumentNullException(nameof(association));
-            // Counts all member ends, hidden ones included, unlike the end lookups above.
+            // Counts all member ends, hidden ones included, unlike the end lookups above and
+            // unlike IsNary, so the two are not each other's negation.
             return association.MemberEnds != null && association.MemberEnds.Count == 2;
         }
+
+        /// <summary>
+        /// True when more than two ends are visible and have a visible type. Hidden ends are not
+        /// counted, unlike IsBinary.
+        /// </summary>
+        public static bool IsNary(this IAssociation association)
+            => GetVisibleEndCount(association) > 2;
 
         public static IAssociation FirstOrDefaultContainingEnd(this IEnumerable<IAssociation> associations, IProperty property)
             => associations.FirstOrDefault(a => a.ContainsEnd(property));
@@ -155,5 +220,12 @@
             return supplierEnd?.GetTypeIfVisible();
         }
 
+        /// <summary>
+        /// Returns the visible types of the ends returned by GetVisibleEnds, in member end order.
+        /// The first two are the types returned by GetClient and GetSupplier.
+        /// </summary>
+        public static IEnumerable<IType> GetParticipants(this IAssociation association)
+            => GetVisibleEnds(association).Select(end => end.GetTypeIfVisible());
+
     }
 }
